The ridge questions on the frame ridge settings are answered from the old ridge stud counts alone, although the member blocks now describe what is placed at stepped, simple and cripple ridges. Emptying or filling a block changes no answer, and stepped ridges are never considered. Once a block is built it should decide, with the count used only until then. Stepped blocks with members should count as ridges. Callers should also be able to ask per plate and per ridge kind. Corner ridges keep following their counts, missing ridge stud settings still answer no, and stored settings keep their shape.

The class holds two descriptions of the same thing. One is the set of ridge stud counts in RidgeSettings, the other is a member block for each stepped, simple and cripple ridge of the top and bottom plates. The comments make the order of the two clear: a missing simple or cripple block belongs to settings stored before the blocks existed, and migration builds it with as many members as the counts ask for. So the counts are the older source and the blocks are what replaces them.

The questions never made that move. IsTopCrippleOrCornerCripple, IsBottomCrippleOrCornerCripple and IsAnyRidges compare only count properties with zero. Right after migration this does no harm, because a block has just been filled from the same number. From the first change to a block onwards, the answer and the block can disagree, and nothing in these methods notices.

Take settings where TopRidgeCount is 2, every other count is 0, and the item in SimpleTopPlateRidge has had its own Count set to 0. Today IsAnyRidges finds TopRidgeCount > 0 and returns true, though the block places nothing. With the new lines IsTopSimpleRidges sees a block that exists, finds no item with a Count above zero and returns false, and if the other blocks are empty too, IsAnyRidges returns false.

The opposite case is worse, because it can hide wanted members. With all counts at 0 and an item of Count 1 in CrippleTopPlateRidge, IsTopCrippleOrCornerCripple returns false today and IsAnyRidges does as well. A caller that uses the answer to decide whether ridge work is needed would probably skip it. Under the new lines IsTopCrippleRidges reads the block and returns true, and both broader questions follow it.

Stepped ridges are a separate gap. The class comment names them first among the ridges that get blocks, yet IsAnyRidges asks about plain, cripple and corner counts only, and none of those is a stepped count. I let the stepped blocks answer for themselves, with no fallback, since there is no number to fall back on. A freshly created stepped block probably starts without members, so default settings should not suddenly report ridges; that is worth confirming in a test.

The rule for simple and cripple ridges is a choice between sources and not a union. Reporting a ridge when either the count or the block says so would be the smaller change, and it would fix the hidden member. It would leave the emptied block wrong for good, because the old count would keep the answer at true. So IsFramed looks at the count only when the block is null, and otherwise trusts the block completely.

I also consider writing block changes back into the counts, so the old questions could stay as they are. That needs a moment at which to copy, and it alters saved numbers that belong to older settings. Reading the right source at the time of the question needs neither. For the same reason the new questions are methods and not properties: depending on how the settings are serialized, a public property could end up in the stored data, while a method cannot.

Migration has to be invisible to the answers. Before it, a null block sends the question to the count; after it, the block carries an item whose Count was assigned from that count. A count of 2 gives true on both sides and a count of 0 gives false on both sides. The zero case is why HasMembers cannot simply ask whether the block has any items: a block built from zero still contains one item, only with a Count of 0. Frame defaults already run the migration when unbuilt blocks are found, so both states do occur in practice.

Corner ridges stay on their counts. The class comment speaks of blocks for stepped, simple and cripple ridges, and there is no corner block to consult. IsTopCornerRidges therefore keeps its expression, and the corner cripple half of the two combined cripple questions keeps comparing its own count. I state this next to the corner question, so that nobody later takes the difference for an oversight.

Every present question returns false when RidgeSettings is null, and I keep that even where a block has members. It looks odd given that the block is meant to decide, but a caller that gets true today may go straight on to read RidgeSettings, which also holds the turning of the studs. Answering true with that object missing could turn a quiet no into a null reference somewhere else. Keeping the check in each per-kind question means the broader ones inherit it.

Splitting the answers by kind and by plate comes naturally out of this. Each of the six blocks gets one small question, IsTopRidges and IsBottomRidges combine them with the corner and corner cripple questions for one plate, and IsAnyRidges becomes the two plates together. Everything the old expression asked about is still covered, with stepped ridges as the addition. A caller that frames only the top plate no longer has to put the condition together from raw counts.

HasMembers walks the block with conditional access, because settings read from storage may have an incomplete block, and such a block places nothing. It picks the items out with OfType<CustomJoinItemWithType>, the very type that CreateBlock adds, so it does not depend on the declared element type of the list. One thing still has to be checked elsewhere: if some dialog changes only the counts after the blocks are built, its numbers will no longer affect these answers, and it should change the block as well.

Tests should pin down the two disagreements above, and equal answers before and after MigrateSimpleAndCrippleRidges for counts of 0 and 2. They should also cover a stepped block with one member making IsAnyRidges true on its own plate only, a corner count of 1 still answering yes with every block empty, and null RidgeSettings answering no despite a filled block. A block whose only item has a Count of 0 deserves its own case, since it is the easiest one to get wrong.

@@ -8,7 +8,8 @@
     /// <summary>
     /// How a frame is framed at its ridges (peaks of the top or bottom profile): the ridge stud
     /// counts and turning, and the member blocks placed at stepped, simple and cripple ridges of
-    /// the top and bottom plates.
+    /// the top and bottom plates. A block that is built decides whether its ridge is framed; the
+    /// counts decide for corner ridges and for simple and cripple ridges without a block.
     /// </summary>
     public class FrameRidgeSettings
     {
@@ -26,6 +27,9 @@
 
         public RidgeBlock CrippledBottomPlateRidge { get; set; }
 
+        /// <summary>
+        /// Corner ridges have no block of their own, so their counts always decide.
+        /// </summary>
         public bool IsTopCornerRidges()
         {
             return RidgeSettings != null && (RidgeSettings.TopCornerRidgeCount > 0 || RidgeSettings.TopCornerCrippleRidgeCount > 0);
@@ -41,26 +45,73 @@
             return IsTopCornerRidges() || IsBottomCornerRidges();
         }
 
+        /// <summary>
+        /// Stepped ridges never had a count: only their blocks tell whether they are framed.
+        /// </summary>
+        public bool IsTopSteppedRidges()
+        {
+            return RidgeSettings != null && HasMembers(SteppedTopPlateRidge);
+        }
+
+        public bool IsBottomSteppedRidges()
+        {
+            return RidgeSettings != null && HasMembers(SteppedBottomPlateRidge);
+        }
+
+        public bool IsTopSimpleRidges()
+        {
+            return RidgeSettings != null && IsFramed(SimpleTopPlateRidge, RidgeSettings.TopRidgeCount);
+        }
+
+        public bool IsBottomSimpleRidges()
+        {
+            return RidgeSettings != null && IsFramed(SimpleBottomPlateRidge, RidgeSettings.BottomRidgeCount);
+        }
+
+        public bool IsTopCrippleRidges()
+        {
+            return RidgeSettings != null && IsFramed(CrippleTopPlateRidge, RidgeSettings.TopCrippleRidgeCount);
+        }
+
+        public bool IsBottomCrippleRidges()
+        {
+            return RidgeSettings != null && IsFramed(CrippledBottomPlateRidge, RidgeSettings.BottomCrippleRidgeCount);
+        }
+
         public bool IsTopCrippleOrCornerCripple()
         {
-            return RidgeSettings != null && (RidgeSettings.TopCrippleRidgeCount > 0 || RidgeSettings.TopCornerCrippleRidgeCount > 0);
+            return IsTopCrippleRidges() || (RidgeSettings != null && RidgeSettings.TopCornerCrippleRidgeCount > 0);
         }
 
         public bool IsBottomCrippleOrCornerCripple()
         {
-            return RidgeSettings != null && (RidgeSettings.BottomCrippleRidgeCount > 0 || RidgeSettings.BottomCornerCrippleRidgeCount > 0);
+            return IsBottomCrippleRidges() || (RidgeSettings != null && RidgeSettings.BottomCornerCrippleRidgeCount > 0);
+        }
+
+        /// <summary>
+        /// True when a ridge of any kind is framed at the top plate.
+        /// </summary>
+        public bool IsTopRidges()
+        {
+            return IsTopSteppedRidges() || IsTopSimpleRidges() || IsTopCrippleOrCornerCripple() || IsTopCornerRidges();
+        }
+
+        /// <summary>
+        /// True when a ridge of any kind is framed at the bottom plate.
+        /// </summary>
+        public bool IsBottomRidges()
+        {
+            return IsBottomSteppedRidges() || IsBottomSimpleRidges() || IsBottomCrippleOrCornerCripple() || IsBottomCornerRidges();
         }
 
         public bool IsAnyRidges()
         {
-            return RidgeSettings != null && (RidgeSettings.TopRidgeCount > 0 || RidgeSettings.BottomRidgeCount > 0
-                                             || IsTopCrippleOrCornerCripple() || IsBottomCrippleOrCornerCripple()
-                                             || IsAnyCornerRidges());
+            return IsTopRidges() || IsBottomRidges();
         }
 
         /// <summary>
         /// True while a simple or cripple ridge block has not been built from the ridge counts
-        /// yet (settings stored before the blocks existed).
+        /// yet (settings stored before the blocks existed). Its count decides until then.
         /// </summary>
         public bool IsUnMigratedSettingsPresent()
         {
@@ -82,7 +133,8 @@
 
         /// <summary>
         /// Builds each missing simple and cripple ridge block: as many members of the given type
-        /// as the ridge counts ask for at that ridge.
+        /// as the ridge counts ask for at that ridge. From then on the block decides whether the
+        /// ridge is framed; one built from a count of zero places no members.
         /// </summary>
         public static void MigrateSimpleAndCrippleRidges(FrameRidgeSettings settings, InsertRidgeStudsSettings counts, SerializedTypeByDepth type)
         {
@@ -117,5 +169,20 @@
             block.Block.Definition.Items.Add(item);
             return block;
         }
+
+        /// <summary>
+        /// Whether a simple or cripple ridge is framed: by its block, or by its count while the
+        /// block has not been built.
+        /// </summary>
+        private static bool IsFramed(RidgeBlock block, int count)
+        {
+            return block == null ? count > 0 : HasMembers(block);
+        }
+
+        private static bool HasMembers(RidgeBlock block)
+        {
+            return block?.Block?.Definition?.Items?.OfType<CustomJoinItemWithType>()
+                .Any(item => item.JoinItemDefinition != null && item.JoinItemDefinition.Count > 0) == true;
+        }
     }
 }
